When a game ends, callers cannot tell whether the score made the mode's top ten, or where it landed. Save returns nothing, and a game that was dropped simply vanishes. A game-over screen that then asks for the latest entry gets an older game instead, with nothing to signal this.

Save should report the 1-based place the game now holds, as the list will be ordered when read back, or 0 when it was not kept. There should also be a way to ask beforehand whether a score would make the list. The game can then react to a new record at the right moment, for example by asking for a nickname. What gets stored must not change.

Save reads the mode's list through GetList, which returns it best-first for the mode's Order. It then decides whether the new game belongs. With fewer than 10 entries it always appends. With 10 or more, it looks at Last() and replaces it only if the new score is strictly better: lower for Ascending, higher for Descending. For any other Order a full list stays as it is. It then writes the nickname and the list and persists them. The method is void, so whatever it decided is lost to the caller.

That gap matters in practice. The game-over screen probably relies on it, since it fetches the current game with GetLatest right after a game ends. GetLatest only picks the newest Timestamp among kept entries. If the game just played was dropped, it returns some earlier game and nobody knows. The qualifying rule exists only inside Save, so a caller cannot reproduce it either without copying the comparisons.

I want two things out of one rule. First, Save should return the rank the new entry will have. Second, a public query should say whether a given score would be kept, so the game can, say, prompt for a nickname only when it matters. Both must use exactly the comparisons Save uses today. So I am pulling the decision into one private static helper, MakesList. It takes the best-first list, the Order and the score. It returns true below the cap, and otherwise applies the same strict comparisons against Last(), with false for any other Order. Save and the new public IsHighScore(GameMode, double) both call it. I take the score as a double because FormatScore already treats scores that way. Whatever numeric type Score has converts implicitly when Save passes gameData.Score.

The literal 10 appears in the Save check and in the comments. I am giving it a name, MAX_ENTRIES, because the helper and the new query's documentation both need to refer to the cap. The value stays 10, so nothing stored or compared differs.

Rewriting Save's branch around the helper has to keep the behaviour identical. Today, at or above the cap, a better game triggers RemoveAt(Count - 1) followed by Add, and below the cap it triggers a plain Add. The new shape asks MakesList first. If that says yes, it removes the last entry only when Count is at least MAX_ENTRIES, then adds. Below the cap MakesList says yes and no removal happens. At or above the cap it says yes exactly when the old switch would have replaced. A list somehow holding more than ten still loses one and gains one, as before. The nickname is still written in every case, and the history is still written and saved.

The interesting part is computing a rank that matches what GetList will later show. The stored list is what Save holds in memory: GetList's sorted result with the new game appended at the end. On the next read GetList sorts it again with OrderBy or OrderByDescending, and those are stable. So the rank is the new entry's position in a stable sort of the current list. To avoid a second copy of that switch, I move it out of GetList into a private SortByOrder helper. It returns a sorted copy for Ascending and Descending and hands back the same list for any other Order, which is what GetList did by leaving the variable untouched. GetList keeps renumbering Rank itself. SortByOrder deliberately does not renumber, so Save does not start writing Rank onto the caller's object or onto stored entries.

In Save I locate the new entry in that sorted copy with FindIndex and ReferenceEquals rather than IndexOf. I do not know whether BasketGameData overrides Equals, and records from the same second share a Timestamp, so value equality could match the wrong record. The copy holds the same references, so the reference test finds exactly the object that was just added. Adding one gives the 1-based rank, and a game that was not kept leaves rank at 0. A null gameData also returns 0, which keeps the existing null guard meaningful.

Here is a concrete case. A Descending mode holds ten scores: 95, 90, 85, 80, 75, 70, 60, 55, 50, 40. Saving 45 today replaces the 40 and returns nothing. Under the new lines it does the same replacement and returns 10, because nine kept entries score at least 45. Saving 40 into the original list is dropped both before and after, but now the caller receives 0. Saving 90 into that list replaces the 40. The stable sort keeps the existing 90 ahead of the appended one, so Save returns 3, which is where GetList will put it.

Ties need care. With a stable sort and the new entry appended last, an equal score always ranks behind every kept entry with the same score. The returned rank therefore agrees with GetList rather than guessing an optimistic position. For an Order other than Ascending or Descending, SortByOrder returns the list unchanged. A game appended below the cap then gets rank equal to the new Count, which again is what GetList would report. A full list of that kind never admits anything, so both Save and the query answer 0 or false.

IsHighScore goes through GetList and then MakesList, so it sees the same sorted list Save would see. A missing or null history gives a new empty list, and the answer is true because any score enters below the cap. Like every GetList call, it renumbers Rank on the loaded objects. That side effect already exists for any reader. It does not touch stored data, since it never calls Set or Save.

Changing Save from void to int is compatible for callers. Existing calls that use it as a statement, including the library tests that save several games and then inspect GetHighest and GetLatest, compile and behave exactly as before. Update stays as it is, because replacing an entry by Timestamp never changes membership. Clear, GetHighest, GetLatest and FormatScore keep their logic.

Comments need updating. The class header now mentions that Save reports the place earned and that a score can be checked in advance. Save gets a summary spelling out the return value. The comment above the qualifying check should refer to the cap instead of repeating 10 as if it were arbitrary. GetLatest's comment stays true, but it now points readers to Save's result for learning whether a game was kept, since that was the trap.

An alternative would be to have Save call GetList again after persisting and look the entry up there. That depends on whether StateManager.Get hands back the same instances or deserialized copies, which I would probably need to check and would rather not depend on. It would also hit storage twice. Computing the order in memory from the exact list being stored avoids both problems. It also cannot disagree with a later read, as long as StateManager keeps list order when persisting, which it almost certainly does.

Tests should pin down several things. Saving into an empty mode returns 1. A non-qualifying score on a full list returns 0 and leaves the list unchanged. A tie returns the rank after the equal entries. An Ascending mode returns the rank from the low end. IsHighScore agrees with Save's result for the same score, both just below and just above the weakest kept entry. Saving null returns 0.

@@ -4,7 +4,8 @@
  * has separate history and latest-nickname entries. Save and Update read the list through GetList,
  * which sorts it by the mode's Order and renumbers Rank. They then change the list, write it back
  * and persist it with StateManager.Save. FormatScore turns a numeric score into text according to
- * the mode's ScoreFormat.
+ * the mode's ScoreFormat. Save reports the place a game earned in its mode's list, and a score
+ * can be checked beforehand to learn whether Save would keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private const string LATEST_NICKNAME_KEY   = "LatestNickname";
         private const string HISTORY_KEY           = "History";
         private const string CURRENT_KEY           = "Current";
+        // Number of entries kept per mode.
+        private const int    MAX_ENTRIES           = 10;
 		
 		
         /// <summary>
@@ -38,7 +41,11 @@
 		
 		private BasketLeaderboard() { }
 		
-		public void Save(BasketGameData gameData)
+		/// <summary>
+		/// Adds the game to its mode's list when it earns a place. Returns its 1-based rank as
+		/// GetList will order the list, or 0 when the game was not kept or is null.
+		/// </summary>
+		public int Save(BasketGameData gameData)
 		{
 			if (gameData != null)
 			{
@@ -48,32 +55,21 @@
 				// GetList returns the list best-first for the mode's Order, so Last() is the
 				// weakest kept entry.
 				var gameListData = GetList(gameData.Mode);
-                // Once the list holds 10 or more entries, a game only replaces the weakest if it
-                // is strictly better. For example, in Descending with a worst score of 40, a 45
-                // replaces it but a 40 is dropped. Below 10, every game is appended. Any other
-                // Order leaves a full list unchanged.
-                if(gameListData.Count >= 10)
+                // Once the list holds MAX_ENTRIES (10) or more entries, a game only replaces the
+                // weakest if it is strictly better. For example, in Descending with a worst score
+                // of 40, a 45 replaces it but a 40 is dropped. Below the cap, every game is
+                // appended. Any other Order leaves a full list unchanged.
+                int rank = 0;
+                if (MakesList(gameListData, gameData.Mode.Order, gameData.Score))
                 {
-                    switch(gameData.Mode.Order)
-                    {
-                        case Order.Ascending :
-                            if(gameListData.Last().Score > gameData.Score)
-                            {
-                                gameListData.RemoveAt(gameListData.Count - 1);
-                                gameListData.Add(gameData);
-                            }
-                            break;
-                        case Order.Descending :
-                            if(gameListData.Last().Score < gameData.Score)
-                            {
-                                gameListData.RemoveAt(gameListData.Count - 1);
-                                gameListData.Add(gameData);
-                            }
-                            break;
-                    }
+                    if (gameListData.Count >= MAX_ENTRIES)
+                        gameListData.RemoveAt(gameListData.Count - 1);
+                    gameListData.Add(gameData);
+                    
+                    // The next read sorts this list stably, and the new entry sits last, so it
+                    // ranks after every kept entry with an equal score.
+                    rank = SortByOrder(gameListData, gameData.Mode.Order).FindIndex(p => ReferenceEquals(p, gameData)) + 1;
                 }
-                else
-					gameListData.Add(gameData);
 				
 				//Save latest method
 				stateManager.Set<string>(latestNickNameKey, gameData.Nickname);
@@ -83,7 +79,9 @@
 				
 				//Save to disk
 				stateManager.Save();
-			}
+				return rank;
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -137,15 +135,7 @@
 			// in that order.
 			if (gameListData.Count > 0)
 			{
-				switch(mode.Order)
-                {
-                    case Order.Ascending :
-                        gameListData = gameListData.OrderBy(p => p.Score).ToList();
-                        break;
-                    case Order.Descending :
-                        gameListData = gameListData.OrderByDescending(p => p.Score).ToList();
-                        break;
-                }
+				gameListData = SortByOrder(gameListData, mode.Order);
                 
                 for (int i = 0; i < gameListData.Count; i++)
                 {
@@ -155,9 +145,57 @@
 			return gameListData;
 		}
 		
+		/// <summary>
+		/// Tells whether a game with this score would be kept by Save: always while the mode holds
+		/// fewer than MAX_ENTRIES entries, otherwise only when it strictly beats the weakest entry.
+		/// Nothing is stored.
+		/// </summary>
+		public bool IsHighScore(GameMode mode, double score)
+		{
+			return MakesList(GetList(mode), mode.Order, score);
+		}
+		
+		/// <summary>
+		/// Expects the list best-first, as GetList returns it. Any Order other than Ascending or
+		/// Descending never admits a game into a full list.
+		/// </summary>
+		private static bool MakesList(List<BasketGameData> gameListData, Order order, double score)
+		{
+			if (gameListData.Count < MAX_ENTRIES)
+				return true;
+			
+			switch(order)
+			{
+				case Order.Ascending :
+					return gameListData.Last().Score > score;
+				case Order.Descending :
+					return gameListData.Last().Score < score;
+				default :
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Orders the entries best-first for the given Order without renumbering Rank. Any other
+		/// Order returns the list as it is.
+		/// </summary>
+		private static List<BasketGameData> SortByOrder(List<BasketGameData> gameListData, Order order)
+		{
+			switch(order)
+			{
+				case Order.Ascending :
+					return gameListData.OrderBy(p => p.Score).ToList();
+				case Order.Descending :
+					return gameListData.OrderByDescending(p => p.Score).ToList();
+				default :
+					return gameListData;
+			}
+		}
+		
         /// <summary>
         /// Picks the newest Timestamp among the kept entries, so a game that failed to make the top
-        /// ten is never returned. Returns null when the list is empty.
+        /// ten is never returned; Save's result tells whether a game was kept. Returns null when
+        /// the list is empty.
         /// </summary>
         public BasketGameData GetLatest(GameMode mode)
         {
